Validate on the client environment condition always returns true, even when UserId, ComputerName and Module have never been set, although all three are documented as required. A caller therefore gets no warning before searching with an incomplete condition, and GetInvalidMessage never has anything to say.

Validate should fail when any of the three is null, empty or only white space. GetInvalidMessage should then name every missing property, in the order UserId, ComputerName, Module, in the documented comma-separated 「属性名=値(理由)」 form with the reason Null. Complete conditions must still pass, and assigning a property must never throw.

Validate makes a promise it does not keep. Its remarks say the condition is judged invalid when a property lacks a value, yet the body creates a StringBuilder that nothing writes to. The comment above that builder admits the result: it stays empty, the method always returns true and the invalid message is left null. The check exists in outline only, and the part that should look at the properties is absent.

The documentation of the properties points the same way. Each carries the remark that null is not allowed, and the comment inside UserId states outright that the class never checks any of the three. So the rule is already written down and the only gap is enforcement. I do not need to invent a new constraint; I need Validate to apply the one the class states, and to correct the comments that describe its absence.

The surrounding shape is worth keeping. The stored message is cleared at the start of each call, and text collected in the builder is what marks the condition invalid and becomes the message. That means the checks only have to add text between the clearing and that existing decision. Validate keeps its signature and its way of reporting, and a failure from an earlier call still cannot leak into a later one.

What counts as missing needs a decision. The remarks speak of a value being insufficient, which is wider than null. An empty string, or one made of spaces, identifies no user, computer or module any better than null does. I therefore treat all three the same through String.IsNullOrWhiteSpace. That method needs .NET Framework 4 or later, which the project probably targets already, though it is worth confirming before building.

The reason text comes from the list documented on GetInvalidMessage: Null, NotNumeric, MinValue, MaxValue, NotMatch and TooLong. Only Null describes an absent value, so a blank string is reported with Null too. Adding a separate word such as Empty would put a reason into the message that the documentation does not list, and anything that interprets those reasons would meet an unknown one. I state in the remarks that Null is the only reason this class produces.

I deliberately leave the other reasons unused. Nothing here gives a maximum length for a user ID or a pattern for a module name, so a TooLong or NotMatch check would rest on a guess and could reject values that work today. If such limits exist elsewhere in the system, they can be added later as further checks, because the helper that writes an element takes the reason as a parameter and is not tied to Null.

Checking in the setters is the obvious alternative, since that is where a bad value arrives. I reject it for two reasons. Throwing on assignment would change behaviour for code that fills the object step by step or resets a property, and a property that is never assigned would still slip through, because no setter runs for it. Validate sees the finished state of the object, so it catches the forgotten property, which is the likelier mistake. The plain get and set accessors stay as they are.

Stopping at the first missing property would be shorter, but the documented format is a comma-separated list with several elements. A caller should learn about everything in one call instead of fixing one property and then hitting the next. I run all three checks unconditionally, in declaration order, so the same input always gives the same text. The separator is written in front of an element only when the builder already holds something, which avoids a leading or trailing comma.

Take a condition where UserId is "u001", ComputerName is null and Module is an empty string. Under the present lines Validate returns true and GetInvalidMessage returns null. Under the new lines UserId adds nothing, ComputerName adds "ComputerName=(Null)", and Module adds a comma and "Module=(Null)". Validate returns false and the message is "ComputerName=(Null),Module=(Null)". The value part between the equals sign and the bracket is empty because appending a null or empty string writes nothing.

Take a second condition with "u001", "PC01" and "Search". None of the three is blank, so the builder stays empty, Validate returns true and the message remains null, which is what happens today. A value that merely contains spaces, such as "PC 01", also passes, because only a string made entirely of white space counts as missing. The comment in GetInvalidMessage warning that callers must allow for null therefore remains accurate, and I leave that return value alone.

One oddity is the value part for a blank string. A UserId of two spaces produces "UserId=  (Null)", with the spaces kept. I keep them because the format asks for the value and they distinguish a blank entry from one never set. Since only blank values are ever written, no comma or bracket from user input can break up the list. A blank made of tabs or line breaks would look untidy in the message, but that seems too rare to justify escaping.

The visible consequence is that Validate can now return false where it used to return true for incomplete conditions. That is the purpose, but code elsewhere that calls Validate and has never seen a failure probably has an untested failure branch, so those callers should be checked. The helpers are private and static, and the two fixed strings are constants, so the object gains no instance state. The property remarks also need to say that a missing value fails validation.

Tests should pin down the new object with nothing set, which must give false and "UserId=(Null),ComputerName=(Null),Module=(Null)". Each property should also be missing alone, once as null, once as an empty string and once as spaces, to prove that none is skipped and no stray comma appears. A complete condition must return true with a null message. Finally, a condition that fails, is completed and is validated again must return true and have its earlier message cleared.

@@ -19,6 +19,7 @@
         /// </summary>
         /// <remarks>
         /// ユーザーIDのプロパティです。
+        /// 値が不足している場合は、<see cref="Validate"/>で無効と判断されます。
         /// Null可能：不可
         /// </remarks>
         /// 
@@ -26,8 +27,8 @@
         {
             // Private Fields
             get;
-            // UserId, ComputerName and Module are documented as non-nullable, but this class never
-            // checks them.
+            // UserId, ComputerName and Module are documented as non-nullable. The setters accept any
+            // value; Validate reports the ones that are missing.
             set;
         }
 
@@ -36,6 +37,7 @@
         /// </summary>
         /// <remarks>
         /// 利用コンピュータ名のプロパティです。
+        /// 値が不足している場合は、<see cref="Validate"/>で無効と判断されます。
         /// Null可能：不可
         /// </remarks>
         /// 
@@ -51,6 +53,7 @@
         /// </summary>
         /// <remarks>
         /// モジュール識別名のプロパティです。
+        /// 値が不足している場合は、<see cref="Validate"/>で無効と判断されます。
         /// Null可能：不可
         /// </remarks>
         /// 
@@ -63,6 +66,16 @@
 
         #region プライベート メンバ
         /// <summary>
+        /// 値が不足している場合の無効理由
+        /// </summary>
+        private const String ReasonNull = "Null";
+
+        /// <summary>
+        /// 無効要素の区切り文字
+        /// </summary>
+        private const String InvalidElementSeparator = ",";
+
+        /// <summary>
         /// 無効時の理由を保持する変数
         /// </summary>
         private String m_InvalidMessage;
@@ -73,7 +86,12 @@
         /// お客様環境クライアントコンテキスト抽出条件の有効性を検証します。
         /// </summary>
         /// <returns>True:検証成功  False:検証失敗</returns>
-        /// <remarks>プロパティに値が不足している場合は無効と判断して検証失敗します。</remarks>
+        /// <remarks>
+        /// プロパティに値が不足している場合は無効と判断して検証失敗します。
+        /// 検証対象はユーザーID、利用コンピュータ名、モジュール識別名の3項目で、
+        /// Null、空文字、空白のみの値を値の不足とみなします。
+        /// 不足している項目は、すべて無効要素に含まれます。
+        /// </remarks>
         /// <example> <code>
         /// リンク：<see cref="GetInvalidMessage"/>
         /// </code></example>
@@ -84,12 +102,17 @@
         /// </contracts>
         public Boolean Validate()
         {
-            // The builder is never appended to, so it stays empty and the method always returns
-            // true with the invalid message left null.
+            // Each missing property adds one element to the builder, so a builder that is still
+            // empty after the checks means the condition is valid.
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             // Clearing the message first means a message from an earlier call never survives a
             // later call to Validate.
             this.m_InvalidMessage = null;
+
+            // All three are always checked, so one call names everything that is missing.
+            AppendIfMissing(sb, "UserId", this.UserId);
+            AppendIfMissing(sb, "ComputerName", this.ComputerName);
+            AppendIfMissing(sb, "Module", this.Module);
 
             // Any text collected in the builder marks the condition invalid; that text becomes the
             // message read by GetInvalidMessage.
@@ -109,6 +132,8 @@
         /// 例：「属性名=値(理由1),属性名=値(理由2)」のように戻り値として受け取れます。
         /// 無効理由：
         /// Null,NotNumeric(数値以外)、MinValue(最小値以下)、MaxValue(最大値以上)、NotMatch(書式不正)、TooLong(桁数制約エラー)
+        /// このクラスが返す無効理由は、値の不足を表すNullのみです。
+        /// 例：「UserId=(Null),Module=(Null)」
         /// </remarks>
         public String GetInvalidMessage()
         {
@@ -117,5 +142,41 @@
             return this.m_InvalidMessage;
         }
         #endregion
+
+        #region プライベート メソッド
+        /// <summary>
+        /// 値が不足している場合、無効要素を追加します。
+        /// </summary>
+        /// <param name="sb">無効要素の追加先</param>
+        /// <param name="name">属性名</param>
+        /// <param name="value">検証する値</param>
+        /// <remarks>Null、空文字、空白のみの値を値の不足とみなします。</remarks>
+        private static void AppendIfMissing(System.Text.StringBuilder sb, String name, String value)
+        {
+            // A blank value identifies nothing, so it is reported with the same reason as null.
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                AppendInvalidElement(sb, name, value, ReasonNull);
+            }
+        }
+
+        /// <summary>
+        /// 「属性名=値(理由)」の形式で無効要素を追加します。
+        /// </summary>
+        /// <param name="sb">無効要素の追加先</param>
+        /// <param name="name">属性名</param>
+        /// <param name="value">無効な値</param>
+        /// <param name="reason">無効理由</param>
+        private static void AppendInvalidElement(System.Text.StringBuilder sb, String name, String value, String reason)
+        {
+            // The separator goes in front of every element but the first, so none is left trailing.
+            if (sb.Length > 0)
+            {
+                sb.Append(InvalidElementSeparator);
+            }
+            // Appending a null value writes nothing, which leaves the value part empty.
+            sb.Append(name).Append('=').Append(value).Append('(').Append(reason).Append(')');
+        }
+        #endregion
     }
 }
